The gold details form gives vague or misleading feedback. Its save checks only say "Invalid Weight" or "Invalid Number", without naming the bad row or the expected and actual values. It also reports a weight error when saved rows are reopened and saved unchanged. A non-numeric required count crashes the form. A database failure while loading or saving escapes as an unhandled exception and leaves the wait cursor on. Bad weight cells are ignored without any sign.

Each problem should produce a specific, bilingual message. Row errors should be reported before the total mismatch.

The form lists one weight and a generated code per piece. The constructor fills the grid with `DataAccess.ExecQuary`, skipping the first returned row. After that it hooks `CellEndEdit`, and each edit that `DataBase.AfterNewRow` does not cut short ends by calling `Calc()`, which writes the running total into `Tot`. `Save_Click` validates the rows and then deletes and re-inserts them through `DataAccess.Exec`. The validation is where most of the weakness sits, but loading and totalling have their own gaps.

The first gap is in how the total is produced. `Calc()` wraps `decimal.Parse` in a try with an empty `catch (Exception ex) { }`. A cell holding "abc", or a cell the user emptied, simply drops out of the sum with no sign. Later the user gets a bare "Invalid Weight" and has no idea which row caused it. DataGridView already offers a per-cell error marker through `ErrorText`. The grid has `RowHeadersVisible = false`, but cell-level error icons do not need row headers. So `Calc()` should set `ErrorText` on an empty cell or an unparseable cell, clear it on a good one, and add only good cells to the total. Switching from `decimal.Parse` inside try/catch to `decimal.TryParse` keeps the same accepted formats. Both use the current culture and the default number style. The difference is that a failure becomes visible instead of swallowed.

The second gap is that `Tot` is only filled when a cell edit ends. When the form opens on rows that are already saved, the constructor adds them but never calls `Calc()`, so `Tot.Text` stays empty. `Save_Click` then runs `decimal.TryParse(Tot.Text, out tt)`, fails, and shows "Invalid Weight" for data that is actually correct. Here is an example. Weight is "10" and the loaded rows are "4" and "6". Today an immediate Save reports "Invalid Weight". With the change, the constructor calls `Calc()` after loading, so `Tot` reads 10. Save also recomputes the total itself rather than trusting the label, so 10 equals 10 and the check passes.

To let Save recompute cleanly, I make `Calc()` return the decimal total as well as writing `Tot.Text`. `gride` calls `Calc();` as a statement, so a return value there is simply discarded and nothing else has to change. Parsing `Tot.Text` back would work as well. But it round-trips through a display string for no reason, and it fails the same way again if the label is ever empty.

The third gap is that `int.Parse(Qty.Text)` throws `FormatException` whenever the required count is empty or not a whole number. The label is filled from whatever the caller passes. The one construction I know of passes a variable `no` as that argument, so there is no guarantee it is numeric. `int.TryParse` with its own message turns a crash into an explanation.

The fourth gap is the database calls. Neither `ExecQuary` in the constructor nor `Exec` in `Save_Click` is guarded. If the load throws, the form fails to construct with a raw exception. If the save throws, the code never reaches `Cursor = Cursors.Default`, so the wait cursor stays on the form. I wrap the load in try/catch and show a "could not load" message that carries `ex.Message`, then continue with an empty grid. That is still usable, and the form at least opens. I also guard the loop with `reader != null`, because after a failed load there is nothing to iterate. Around the save, I use try/catch/finally. The catch reports the failure and the finally always restores the cursor. The statement building moves inside the try too. `double.Parse` on a cell has already been validated at that point, but a null code cell would still throw on `ToString()`, and that should land in the same message rather than escape.

The messages themselves keep the existing pattern: English by default, Arabic when `App.Lang == 0`. That pattern currently repeats in three places as four lines each. I introduce a small `Msg(en, ar)` that picks the text and a `ShowError(en, ar)` that shows it. The new messages all need both languages, and copying the four-line block seven times would bury the checks. I keep the existing prefixes "Invalid Weight" / "خطأ بالوزن" and "Invalid Number" / "خطأ بالعدد" at the front of each validation message, so they still read as the same kind of error. The detail follows the prefix.

For the per-row check I name the row, numbered from 1 as a user counts. I also move the grid's current cell to the offending weight so the user lands on it. The row check now runs before the total check. That order matters: a single bad cell also breaks the total, and reporting "the rows add up to 6 but the required weight is 10" when the real problem is "abc" in row 2 points the user the wrong way. The count check stays last, as it is today.

The total message gives both numbers. If the rows sum to 9.5 and Weight is "10", the user now sees "Invalid Weight: the rows add up to 9.5 but the required weight is 10" instead of just "Invalid Weight". A non-numeric required weight gets its own message that quotes the text. Today that case folds into the same generic message as a mismatch.

For the count, a second example. Qty is "3" and two rows are entered. Today the user sees "Invalid Number". With the change, the message reads "Invalid Number: 2 rows entered but 3 required". If Qty is empty, today the handler throws. With the change, it says the required number is not a whole number and returns.

There is one small inconsistency I am leaving alone. The row check in Save uses `double.TryParse`, while the totalling uses decimal. A value such as "1e3" passes the double check but is not a valid decimal, so `Calc()` flags it and leaves it out, and Save then reports a total mismatch. That case still fails, only with a less precise message. Changing the row check to decimal would also change what the insert statement accepts, which is outside this task.

Nothing else in the persisted data changes. The delete statement, the insert column list, the `num` of "1" and the invariant-culture weight text all stay exactly as they are. The only behaviour callers would notice is as follows. `Tot` shows a value as soon as the form opens. Bad cells carry an error icon. The messages are more specific and row errors come first. A bad Qty or a database failure produces a message instead of an exception.

A test should pin down several cases. Opening on valid saved rows and saving immediately passes the weight check. An empty or non-numeric weight cell gets a non-empty `ErrorText` and is left out of `Tot`, and correcting it clears the marker. A bad row is reported by its 1-based number ahead of any total mismatch. The mismatch message contains both totals. A non-numeric Qty shows a message instead of throwing. A throwing `Exec` leaves the form's cursor at `Cursors.Default`.

@@ -250,15 +250,28 @@
             label1.Text = desc;
             label1.Tag = desc;
 
-            List<List<String>> reader = DataAccess.ExecQuary("select weight,code from goldd where id=" + Id + " and ref=" + Ref + " and store=" + Store + " and serial=" + Serial + " and typed=" + Typed, App.TransName);
-
-            for (int i = 1; i < reader.Count; i++)
-            {
-                int j = grid1.Rows.Add();
-
-                grid1.Rows[j].Cells[0].Value = reader[i][0];
-                grid1.Rows[j].Cells[1].Value = reader[i][1];
-            }
+            List<List<String>> reader = null;
+            try
+            {
+                reader = DataAccess.ExecQuary("select weight,code from goldd where id=" + Id + " and ref=" + Ref + " and store=" + Store + " and serial=" + Serial + " and typed=" + Typed, App.TransName);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Unable to load the saved details: " + ex.Message, "تعذر تحميل التفاصيل المحفوظة: " + ex.Message);
+            }
+
+            if (reader != null)
+            {
+                for (int i = 1; i < reader.Count; i++)
+                {
+                    int j = grid1.Rows.Add();
+
+                    grid1.Rows[j].Cells[0].Value = reader[i][0];
+                    grid1.Rows[j].Cells[1].Value = reader[i][1];
+                }
+            }
+
+            Calc();
             
             grid1.CellEndEdit += new DataGridViewCellEventHandler(gride);
         }
@@ -282,19 +295,38 @@
 
             Calc();
         }
-        void Calc()
+        decimal Calc()
         {
             decimal tot = 0;
             for (int i = 0; i < grid1.Rows.Count - 1; i++)
             {
-                try
-                {
-                    tot += decimal.Parse(grid1.Rows[i].Cells[0].Value.ToString());
-                }
-                catch (Exception ex) { }
+                DataGridViewCell cell = grid1.Rows[i].Cells[0];
+                decimal w;
+                if (cell.Value == null || cell.Value.ToString().Trim() == "")
+                {
+                    cell.ErrorText = Msg("Weight is required", "الوزن مطلوب");
+                }
+                else if (!decimal.TryParse(cell.Value.ToString(), out w))
+                {
+                    cell.ErrorText = Msg("Invalid weight", "وزن غير صحيح");
+                }
+                else
+                {
+                    cell.ErrorText = "";
+                    tot += w;
+                }
             }
             Tot.Text = tot.ToString();
-
+            return tot;
+        }
+        string Msg(string en, string ar)
+        {
+            if (App.Lang == 0) return ar;
+            return en;
+        }
+        void ShowError(string en, string ar)
+        {
+            MessageBox.Show(Msg(en, ar));
         }
         void ShapGrid()
         {
@@ -309,54 +341,74 @@
         }
         private void Save_Click(object sender, EventArgs e)
         {
-            decimal wt, tt;
-            if (!decimal.TryParse(Weight.Text, out wt) || !decimal.TryParse(Tot.Text, out tt) || wt != tt)
-            {
-                string s = "Invalid Weight";
-                if (App.Lang == 0) s = "خطأ بالوزن";
-                MessageBox.Show(s);
+            for (int i = 0; i < grid1.Rows.Count - 1; i++)
+            {
+                object v = grid1.Rows[i].Cells[0].Value;
+                double w;
+                if (v == null || !double.TryParse(v.ToString(), out w))
+                {
+                    ShowError("Invalid Weight in row " + (i + 1), "خطأ بالوزن في السطر " + (i + 1));
+                    grid1.CurrentCell = grid1.Rows[i].Cells[0];
+                    return;
+                }
+            }
+
+            decimal wt;
+            if (!decimal.TryParse(Weight.Text, out wt))
+            {
+                ShowError("Invalid Weight: the required weight \"" + Weight.Text + "\" is not a number", "خطأ بالوزن: الوزن المطلوب \"" + Weight.Text + "\" ليس رقماً");
                 return;
             }
 
-            for (int i = 0; i < grid1.Rows.Count - 1; i++)
-            {
-                double w;
-                if (grid1.Rows[i].Cells[0].Value == null || !double.TryParse(grid1.Rows[i].Cells[0].Value.ToString(), out w))
-                {
-                    string s = "Invalid Weight";
-                    if (App.Lang == 0) s = "خطأ بالوزن";
-                    MessageBox.Show(s);
-                    return;
-                }
-            }
-
-            if ((grid1.Rows.Count - 1) != int.Parse(Qty.Text))
-            {
-                string s = "Invalid Number";
-                if (App.Lang == 0) s = "خطأ بالعدد";
-                MessageBox.Show(s);
+            decimal tt = Calc();
+            if (wt != tt)
+            {
+                ShowError("Invalid Weight: the rows add up to " + tt + " but the required weight is " + wt, "خطأ بالوزن: مجموع الأوزان " + tt + " والوزن المطلوب " + wt);
                 return;
             }
 
+            int qty;
+            if (!int.TryParse(Qty.Text, out qty))
+            {
+                ShowError("Invalid Number: the required number \"" + Qty.Text + "\" is not a whole number", "خطأ بالعدد: العدد المطلوب \"" + Qty.Text + "\" غير صحيح");
+                return;
+            }
+
+            int rows = grid1.Rows.Count - 1;
+            if (rows != qty)
+            {
+                ShowError("Invalid Number: " + rows + " rows entered but " + qty + " required", "خطأ بالعدد: تم إدخال " + rows + " والمطلوب " + qty);
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
 
-            List<string> stat = new List<string>();
-
-            stat.Add("delete from goldd where ref=" + Ref + " and id=" + Id + " and serial=" + Serial + " and store=" + Store + " and typed=" + Typed);
-
-            for (int i = 0; i < grid1.Rows.Count - 1; i++)
-            {
-                String num = "1";
-                String weight = double.Parse(grid1.Rows[i].Cells[0].Value.ToString()).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                String code = grid1.Rows[i].Cells[1].Value.ToString().Replace("'", "''");
-
-                String q = "insert into goldd(id,ref,serial,store,typed,code,price,num,weight,inv,invid,invtype) values(" + Id + "," + Ref + "," + Serial + "," + Store + "," + Typed + ",'" + code + "'," + Price + "," + num + "," + weight + ",0,0,0)";
-
-                stat.Add(q);
-            }
-            DataAccess.Exec(stat, App.TransName);
-
-            Cursor = Cursors.Default;
+            try
+            {
+                List<string> stat = new List<string>();
+
+                stat.Add("delete from goldd where ref=" + Ref + " and id=" + Id + " and serial=" + Serial + " and store=" + Store + " and typed=" + Typed);
+
+                for (int i = 0; i < grid1.Rows.Count - 1; i++)
+                {
+                    String num = "1";
+                    String weight = double.Parse(grid1.Rows[i].Cells[0].Value.ToString()).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    String code = grid1.Rows[i].Cells[1].Value.ToString().Replace("'", "''");
+
+                    String q = "insert into goldd(id,ref,serial,store,typed,code,price,num,weight,inv,invid,invtype) values(" + Id + "," + Ref + "," + Serial + "," + Store + "," + Typed + ",'" + code + "'," + Price + "," + num + "," + weight + ",0,0,0)";
+
+                    stat.Add(q);
+                }
+                DataAccess.Exec(stat, App.TransName);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Unable to save the details: " + ex.Message, "تعذر حفظ التفاصيل: " + ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
 
         }
     }
